Codec settings can be written to an encoder but never read back. Encoders differ in which ICodecAPI properties they accept. Callers usually pass throwOnError false, and then a refused rate-control mode, bitrate, GOP size or B-frame count is silently dropped. There is no way to learn what the encoder actually uses. Add a read-back for a single codec property as a 32-bit unsigned value. It should report cleanly when the transform has no codec API, refuses the key, or holds the value in another type, so callers can verify or log the effective settings.

Today SetCodecValue queries the transform for ICodecAPI through CodecApiIid. It builds a VT_UI4 Variant and calls SetValue through a raw function pointer taken from vtable index 9. It then releases the interface and throws only when throwOnError is set. A call made without throwing leaves no trace of the outcome. The encoder may take the value, clamp it, or reject it, and the caller cannot tell which. The doc comment says encoders differ in what they accept, so the current code already expects partial refusal. It just gives no means to check.

The natural counterpart is ICodecAPI::GetValue. It sits one slot before SetValue, at index 8. It takes the same arguments, a GUID pointer and a VARIANT pointer, and the callee fills the VARIANT. I want a method that returns a bool and hands the value back through an out uint. That matches how the file already treats missing attributes gracefully: FriendlyName falls back to a label and IsAsync falls back to false, so nothing throws. A try-style shape fits here because "not supported" is an ordinary answer, not an error.

I also considered a variant that just throws, mirroring SetCodecValue with throwOnError true. I rejected it. A caller that wants to log effective settings would need a try/catch per key around SharpGenException. That is exactly what FriendlyName and IsAsync do internally to spare their callers.

The raw-pointer style stays as it is. Vortice does not wrap ICodecAPI here, and the file already hand-calls SetValue, so the getter uses the same unmanaged Stdcall signature shape. Two hard-coded slot numbers in two methods would be fragile. I am replacing the magic 9 with named constants for both slots, with a comment that lists the vtable order explicitly. The old inline comment is then no longer needed.

The VARIANT needs care. The caller passes a zeroed Variant, whose type tag 0 is VT_EMPTY, and the callee fills it. If the encoder returns a type other than VT_UI4, it may own memory behind the union; a BSTR is the usual case. I must not just read the low 32 bits and walk away. So I declare VariantClear from oleaut32 in the same DllImport style as CoInitializeEx. I call it in a finally whenever GetValue succeeded, whatever the type turned out to be. It takes a Variant pointer, so the declaration is unsafe. The struct is blittable, so marshalling it is trivial.

The Variant struct is 24 bytes, with the tag at 0 and the union at 8. That is wide enough for a getter to write anything VARIANT can hold on 64-bit. Until now the struct was only ever read by the callee; now a callee writes into it, so I am updating its comment to say why the size matters.

For errors, a failed QueryInterface, meaning no ICodecAPI at all, returns false with the value at 0. A negative HRESULT from GetValue also returns false; E_NOTIMPL and E_INVALIDARG are the likely ones for an unsupported key. A success with a type other than VT_UI4 returns false after clearing. In every path the interface is released in the outer finally, the same way SetCodecValue does it. The out value is set to 0 up front, so the definite-assignment rules hold on every early return.

Here is an example. Suppose an encoder accepts CodecGopSize set to 60 with throwOnError false. Today the caller has no way to confirm it. With the new method, reading CodecGopSize returns true and value 60. Now suppose the encoder silently ignores CodecBPictureCount. Today the set call returns normally and nothing more can be learned. The read-back returns whatever the encoder holds, perhaps 0. If GetValue fails for that key, it returns false and value 0. A transform without ICodecAPI gives false and 0 for any key.

SetCodecValue's behaviour does not change. The only difference is that it indexes the vtable through the named constant, which is still 9. Its doc comment gains a pointer to the read-back so readers know how to verify. No existing names, defaults or exceptions change. Apart from moving to the named slot constant, SetCodecValue keeps its code, and callers that pass values today get the same results.

A test should pin down several things against a software H.264 encoder MFT. Setting a supported key and reading it back yields the same value. Reading an unsupported or bogus GUID yields false without throwing. Reading from a transform that does not expose ICodecAPI, such as a decoder that probably lacks it, yields false and 0. Ideally another case covers a property whose VARIANT type is not VT_UI4, to check that it returns false rather than a truncated value.

@@ -20,6 +20,11 @@
     [DllImport("ole32.dll")]
     private static extern int CoInitializeEx(nint reserved, uint coInit);
 
+    // VariantClear frees whatever an ICodecAPI getter placed in a VARIANT (a BSTR, for example), so
+    // a value of an unexpected type does not leak.
+    [DllImport("oleaut32.dll")]
+    private static extern unsafe int VariantClear(Variant* variant);
+
     public static void EnsureStarted()
     {
         // The result is ignored, so a thread already in another apartment (RPC_E_CHANGED_MODE)
@@ -122,7 +127,8 @@
 
     /// <summary>
     /// Sets one ICodecAPI property as VT_UI4. Encoders differ in what they accept, so a refusal is
-    /// only thrown when <paramref name="throwOnError"/> asks for it.
+    /// only thrown when <paramref name="throwOnError"/> asks for it. Use
+    /// <see cref="TryGetCodecValue"/> to see what the encoder actually kept.
     /// </summary>
     public static unsafe void SetCodecValue(IMFTransform transform, Guid key, uint value, bool throwOnError)
     {
@@ -131,9 +137,8 @@
         {
             try
             {
-                // ICodecAPI::SetValue is the tenth vtable slot (IUnknown, then IsSupported … GetValue).
                 var variant = new Variant { Type = VtUi4, Value = value };
-                var setValue = (delegate* unmanaged[Stdcall]<nint, Guid*, Variant*, int>)(*(void***)api)[9];
+                var setValue = (delegate* unmanaged[Stdcall]<nint, Guid*, Variant*, int>)(*(void***)api)[CodecApiSetValueSlot];
                 hr = setValue(api, &key, &variant);
             }
             finally { Marshal.Release(api); }
@@ -141,9 +146,40 @@
         if (throwOnError) hr.CheckError();
     }
 
+    /// <summary>
+    /// Reads one ICodecAPI property back as VT_UI4. Returns false, with <paramref name="value"/> 0,
+    /// when the transform has no ICodecAPI, refuses the key, or reports the value as another type.
+    /// </summary>
+    public static unsafe bool TryGetCodecValue(IMFTransform transform, Guid key, out uint value)
+    {
+        value = 0;
+        SharpGen.Runtime.Result hr = transform.QueryInterface(CodecApiIid, out nint api);
+        if (!hr.Success) return false;
+        try
+        {
+            var variant = new Variant();
+            var getValue = (delegate* unmanaged[Stdcall]<nint, Guid*, Variant*, int>)(*(void***)api)[CodecApiGetValueSlot];
+            if (getValue(api, &key, &variant) < 0) return false;
+            try
+            {
+                if (variant.Type != VtUi4) return false;
+                value = variant.Value;
+                return true;
+            }
+            finally { VariantClear(&variant); }
+        }
+        finally { Marshal.Release(api); }
+    }
+
     private const ushort VtUi4 = 19;
 
-    // VARIANT: the type tag at offset 0, the value union at 8; 24 bytes covers 64-bit processes.
+    // ICodecAPI vtable slots: IUnknown takes 0–2, then IsSupported, IsModifiable, GetParameterRange,
+    // GetParameterValues, GetDefaultValue, GetValue (8) and SetValue (9).
+    private const int CodecApiGetValueSlot = 8;
+    private const int CodecApiSetValueSlot = 9;
+
+    // VARIANT: the type tag at offset 0, the value union at 8; 24 bytes covers 64-bit processes, so a
+    // getter may safely write any VARIANT type into it before it is cleared.
     [StructLayout(LayoutKind.Explicit, Size = 24)]
     private struct Variant
     {
